The address book service lets callers read companies, persons and trades by their own key, but not by how they relate. The reads that follow those relations are internal and need an entity that is already loaded, so code outside the library that holds only a trade name has no direct way to ask which companies belong to it. We want public reads for the companies of a named trade, and for the persons and the trades of a company given its id. An unknown trade or company should give null, as the existing single-record reads do. Existing reads must behave as before.

The service offers public lookups by key: ReadCompany takes a Guid, ReadPerson takes a Guid and ReadTrade takes a name. Each hands the key to the strategy and returns what comes back. What the public surface lacks is the step between records. A caller can find a trade by name, and can find a company by id, but cannot ask the service which companies go with that trade.

The capability itself is already there. ReadTradeCompanies, ReadCompanyPersons and ReadCompanyTrades each pass a loaded entity to a strategy method of the same name and return the collection. All three are internal, though, and their comments tie them to particular uses: one is for Auto Subscription, one is meant only for CompanyEntity.Contacts, and one exists because some trades sit outside the header entities. So the need comes from how these reads are exposed, not from missing queries.

The trade direction is the worst case. For contacts, outside code can probably load the company and go through its Contacts property. For a trade there is no such route in the service, so the likely workaround is to read every company and inspect the trades of each one. That is a lot of reading for a question the strategy can already answer directly once it has the TradeEntity.

The simplest idea is to make the three internal methods public. I decide against it. Their parameters are entities, and the comment on ReadTradeCompanies asks for a trade with a primary key, which is a condition an outside caller can easily miss by building a TradeEntity by hand. The comment on ReadCompanyPersons also limits who should call it. Taking a name or an id and resolving the entity inside the service keeps that condition under our control.

So I add ReadCompaniesByTrade, ReadPersonsByCompany and ReadTradesByCompany. The names say what comes back and what it is selected by, and they differ from the internal names on purpose. An overload such as ReadCompanyPersons taking a Guid would put a public and an internal method under one name with different rules about who may call them. Separate names also mean that no existing call can bind to anything new.

Each new read does its two steps inside one UseStrategy call. UseStrategy creates a strategy from ConnectionInfo, ReadOptions and the read cache, then returns func(strategy) as it stands. Running the lookup and the related read in the same function means both see the same options and the same cache. Composing the public ReadTrade with the internal ReadTradeCompanies would also work, but it would set up a strategy twice for one question.

The two company-based reads share their first step, so I put it in a private helper, UseStrategyForCompany. It reads the company by id, returns null when there is none, and otherwise calls the supplied function with the strategy and the company. The trade read has no sibling that starts from a trade name, so it keeps its lookup in its own body. A general helper for both would need a second function argument just to fetch the entity, which is harder to read than the few lines it saves.

The not-found result deserves thought. I return null when the trade or company does not exist, which is what the task asks for and what the single-record reads do. An empty collection would hide a misspelled trade name behind an answer that looks valid. With null reserved for the missing record, whatever the strategy returns for a record without relations, probably an empty collection, passes through untouched. The documentation of each method states this, since a caller who loops over the result has to check it.

Take the trade name "Masonry", held by two companies. Under the present lines ReadTrade("Masonry") returns the TradeEntity, and the companies can be had only through the internal ReadTradeCompanies. Under the new lines ReadCompaniesByTrade("Masonry") resolves the trade and returns the strategy's collection with those two companies. For "Masnory", which no trade carries, the lookup gives null, the second read is never made, and the caller gets null.

The company side works alike. With the id of a stored company, ReadPersonsByCompany returns what strategy.ReadCompanyPersons gives for it, and ReadTradesByCompany returns what strategy.ReadCompanyTrades gives. With Guid.Empty, assuming no company is stored under it, ReadCompany yields null and both new methods return null without calling the supplied function. No entity is ever passed on as null, so the strategy methods keep receiving what they expect.

I add no argument check for a null trade name. ReadTrade forwards its argument to the strategy unchecked, and the new read forwards it to the same strategy method, so a null name meets the same treatment in both places. A different rule in the new method would be a surprise. Service errors also travel the same path as in the neighbouring reads, and I document EntityServiceException on the three public methods accordingly.

Two things still have to be checked outside these lines. The comment on ReadCompanyTrades says address books have trades that are not enclosed in header entities, so I need to confirm that the strategy's lookup by name finds those trades as well. If it does not, such a trade would be reported as unknown. I also expect a strategy to accept two reads in turn, which is probably so, but a run against a real database should confirm it.

Existing callers are not affected. The extension plugins that read all companies and write them back use the parameterless ReadCompanies, and the entity classes use the by-id reads; none of those signatures or bodies change. The internal methods stay internal with the same parameters. I only extend their comments to point to the new reads for the case where just a key is known, so that the next maintainer does not widen their access instead.

Tests should pin down the three outcomes for each new read: a known key with related records returns exactly those records, a known key without relations does not return null, and an unknown key does. One more case is worth having: a company id and one of its trade names should agree in both directions, so that the company appears under the trade and the trade under the company. That also covers the question about trades outside the header entities.

@@ -74,6 +74,26 @@
 		}
 
 		/// <summary>
+		/// Reads the companies associated with the trade of the given name.
+		/// </summary>
+		/// <param name="tradeName">The name of the trade to read companies for.</param>
+		/// <returns>A collection of CompanyEntity objects for the trade, or null if the trade is not found.</returns>
+		/// <remarks>The trade is looked up in the same way as by <see cref="ReadTrade"/>. A null result means that
+		/// the trade itself does not exist, not that it has no companies.</remarks>
+		/// <exception cref="EntityServiceException">Thrown when the service is in error and can't perform the
+		/// operation.</exception>
+		public CompanyEntityCollection ReadCompaniesByTrade(string tradeName)
+		{
+			return UseStrategy(
+				strategy =>
+				{
+					// The companies are read by the trade's primary key, so the trade is loaded first.
+					var trade = strategy.ReadTrade(tradeName);
+					return trade == null ? null : strategy.ReadTradeCompanies(trade);
+				});
+		}
+
+		/// <summary>
 		/// Gets the count of companies in the Database.
 		/// </summary>
 		/// <returns>The number of Company records contained in the Database.</returns>
@@ -109,6 +129,21 @@
 		}
 
 		/// <summary>
+		/// Reads the persons or the contacts of the company with the given id.
+		/// </summary>
+		/// <param name="companyId">A GUID that represents the company.</param>
+		/// <returns>A collection of PersonEntity objects for the company, or null if the company is not found.</returns>
+		/// <remarks>A null result means that the company itself does not exist, not that it has no contacts.</remarks>
+		/// <exception cref="EntityServiceException">Thrown when the service is in error and can't perform the
+		/// operation.</exception>
+		public PersonEntityCollection ReadPersonsByCompany(Guid companyId)
+		{
+			return UseStrategyForCompany(
+				companyId,
+				(strategy, company) => strategy.ReadCompanyPersons(company));
+		}
+
+		/// <summary>
 		/// Gets the count of person or the contacts of the companies in the Database.
 		/// </summary>
 		/// <returns>The number of Person records contained in the Database.</returns>
@@ -176,6 +211,21 @@
 		public TradeEntity ReadTrade(string tradeName)
 		{
 			return UseStrategy(strategy => strategy.ReadTrade(tradeName));
+		}
+
+		/// <summary>
+		/// Reads the trades associated with the company with the given id.
+		/// </summary>
+		/// <param name="companyId">A GUID that represents the company.</param>
+		/// <returns>A collection of TradeEntity objects for the company, or null if the company is not found.</returns>
+		/// <remarks>A null result means that the company itself does not exist, not that it has no trades.</remarks>
+		/// <exception cref="EntityServiceException">Thrown when the service is in error and can't perform the
+		/// operation.</exception>
+		public TradeEntityCollection ReadTradesByCompany(Guid companyId)
+		{
+			return UseStrategyForCompany(
+				companyId,
+				(strategy, company) => strategy.ReadCompanyTrades(company));
 		}
 
 		/// <summary>
@@ -300,6 +350,7 @@
 
 		/// <summary>
 		/// This method should only be called from <see cref="CompanyEntity.Contacts"/>.
+		/// Use <see cref="ReadPersonsByCompany"/> when only the id of the company is known.
 		/// </summary>
 		internal PersonEntityCollection ReadCompanyPersons(CompanyEntity company)
 		{
@@ -329,6 +380,7 @@
 		/// <summary>
 		/// This overload is included because address books have trades that aren't enclosed in header
 		/// entities, which are associated with company records.
+		/// Use <see cref="ReadTradesByCompany"/> when only the id of the company is known.
 		/// </summary>
 		internal TradeEntityCollection ReadCompanyTrades(CompanyEntity company)
 		{
@@ -340,6 +392,7 @@
 		/// </summary>
 		/// <param name="trade">Trade with a primary key to read companies for.</param>
 		/// <returns>The companies associated with the trade.</returns>
+		/// <remarks>Use <see cref="ReadCompaniesByTrade"/> when only the name of the trade is known.</remarks>
 		internal CompanyEntityCollection ReadTradeCompanies(TradeEntity trade)
 		{
 			return UseStrategy(strategy => strategy.ReadTradeCompanies(trade));
@@ -381,5 +434,27 @@
 				return func(strategy);
 			}
 		}
+
+		/// <summary>
+		/// Reads a company and executes the specified function for it with the same Address Book strategy.
+		/// </summary>
+		/// <typeparam name="TResult">The type of result that will be returned by the function.</typeparam>
+		/// <param name="companyId">A GUID that represents the company.</param>
+		/// <param name="func">The function that will be executed if the company is found.</param>
+		/// <returns>The result of executing the specified function, or null if the company is not found.</returns>
+		private TResult UseStrategyForCompany<TResult>(
+			Guid companyId,
+			Func<IAddressBookDBServiceStrategy, CompanyEntity, TResult> func)
+			where TResult : class
+		{
+			return UseStrategy(
+				strategy =>
+				{
+					// Null is kept for an unknown company, as in ReadCompany, so callers can tell it
+					// from a company without related records.
+					var company = strategy.ReadCompany(companyId);
+					return company == null ? null : func(strategy, company);
+				});
+		}
 	}
 }
